The edit-chip page only displays D3Win and P3Win records that are neither deleted nor settled (ManageDelete and manageover both 0). Saving ignores those conditions and updates any row with the given Sysid and CoNo. A record deleted or settled after the page was opened can still be changed, and so can one whose ChipId never matched. When nothing is found or nothing changes, the administrator gets no message at all. Saving should follow the same rule as loading, and the administrator should be told clearly when a record cannot be edited.

ImageShow reads the record with a filter on ManageDelete = 0, manageover = 0, the Sysid from ChipId and the session's CoNo. The page therefore only presents records that are still live and unsettled. ButData_Click writes back with only Sysid and CoNo in its WHERE clause. The two halves of the page disagree about which rows are editable, and the write side is the looser one.

That gap shows up in two practical ways. First, the page can be opened on a live record, and then another process or administrator settles or deletes it before this administrator presses save. The update still goes through: it rewrites TmTypeId, tmnoMemo, tmje and tmnoValue and forces TmTypeFs to -1 on a row that is already closed. Second, ChipId can point at a row that is already deleted or settled. Then ImageShow's loop never runs, the form stays blank, and nothing warns the administrator. Pressing save writes whatever is in the blank form onto that closed row.

The fix that matches the page's own logic is to add the same two conditions to the UPDATE for both tables. The WHERE becomes "ManageDelete =0 and manageover = 0 and Sysid = ? and CoNo=?". The new conditions are literals, not placeholders. The Sysid and CoNo placeholders stay last, in the same order, so the positional OleDb parameter list does not change. The existing comment about adding parameters in SQL order stays true as written.

I could instead re-run the SELECT from ImageShow inside ButData_Click before updating. That means a second round trip, and it still leaves a window between the check and the write. Putting the condition into the UPDATE itself makes the check and the write one statement, so the row count from ExecuteNonQuery becomes the answer to "was this record still editable".

That row count is already tested against 1 for the success alert. The zero case is currently silent, and the doc comment says so explicitly. With the stricter WHERE, zero rows now means "deleted, settled or not there", so silence would hide the very situation the change is about. I add an else branch that alerts a fixed message saying the record does not exist, is deleted or is settled, and that nothing was changed. Sysid is the key, so a count above one is not realistic. Anything other than exactly one row gets the not-editable message. No reload happens in that case, because the parent page has nothing new to show.

On the loading side, ImageShow gets a flag that is set inside the read loop. If no row was read, it writes the same style of alert. The administrator then learns on the first request that the form is empty for a reason, instead of discovering it only at save time. I keep the controls untouched in that case, as today. The doc comment changes from saying only that the controls keep their earlier values to also mentioning the alert.

Both alerts share one text, so I put it in a private const string next to the connection field and use it in both Response.Write calls. The message contains no single quotes or line breaks, so it is safe inside the alert('...') literal without the Replace calls the error handlers need. The success text '修改完成！' and the two error alerts in the catch blocks stay exactly as they are.

Take example one: ChipId 120 in the session's CoNo, live when the page loaded, then settled (manageover set to 1) before save. Under the present lines, the UPDATE matches on Sysid and CoNo alone, affects one row, and the browser shows 修改完成 and reloads the parent. Under the new lines, the UPDATE's manageover = 0 condition excludes the row, ExecuteNonQuery returns 0, and the browser shows the not-editable alert. The row is left as it was. Example two: ChipId 77 points at a row with ManageDelete = 1. Today the form loads empty with no message, and a save writes the empty fields onto row 77. With the change, the load shows the alert, and a save affects no row and shows the alert again.

Edge cases are narrow. An invalid "gt" still ends Page_Load before the connection is created, so ImageShow never runs, and in ButData_Click it returns from the switch before the connection is opened. The connection handling and catch blocks are unchanged, so an OleDbException during the stricter UPDATE is reported exactly as before. TypeShow is unaffected. Live, unsettled records behave as today: one row updated, same success alert and reload.

A test should pin down four things. A live record still updates and shows the success alert. A record with ManageDelete or manageover set to a nonzero value is neither loaded nor updated, and in both phases the administrator gets the not-editable alert. The parameter order still binds TmTypeId, tmnoMemo, tmje, tmnoValue, Sysid and CoNo to the right placeholders for both D3Win and P3Win.

@@ -22,6 +22,11 @@
     /// ButData_Click open and close it around their own queries.
     /// </summary>
     private System.Data.OleDb.OleDbConnection myConnection;
+    /// <summary>
+    /// Shown when the record for ChipId is missing, deleted (ManageDelete) or settled (manageover),
+    /// both when the page loads and when a save changes no row.
+    /// </summary>
+    private const string NotEditableMessage = "该记录不存在、已删除或已结算，不能修改！";
     protected void Page_Load(object sender, System.EventArgs e)
     {
         // A missing or empty "gt", or any value other than "d3" or "p3" in any letter case, ends
@@ -114,7 +119,8 @@
     /// <summary>
     /// Reads the row whose Sysid is ChipId within the session's CoNo and with ManageDelete and
     /// manageover both 0. Each row read overwrites the controls, so the last one wins; with no row,
-    /// the controls keep their earlier values.
+    /// the controls keep their earlier values and the administrator is told the record cannot be
+    /// edited.
     /// </summary>
     private void ImageShow()
     {
@@ -135,8 +141,10 @@
         myCommand.Parameters.AddWithValue("@Sysid", Request.QueryString["ChipId"]);
         myCommand.Parameters.AddWithValue("@CoNo", Convert.ToString(Session["CoNo"]));
         System.Data.OleDb.OleDbDataReader myReader = myCommand.ExecuteReader();
+        bool RecordFound = false;
         while (myReader.Read())
         {
+            RecordFound = true;
             DLParentAdminId.Text = myReader["UserId"].ToString();
             TxttmnoMemo.Text = myReader["tmnoMemo"].ToString();
             TxttmnoValue.Text = myReader["tmnoValue"].ToString();
@@ -145,10 +153,16 @@
             SelectTm.Value = myReader["TmTypeId"].ToString();
         }
         myReader.Close();
-    }
-    /// <summary>
-    /// Writes the edited fields back to the same row and sets TmTypeFs to -1. The completion alert
-    /// and parent reload happen only when exactly one row changed, and zero rows gives no message.
+        if (!RecordFound)
+        {
+            Response.Write("<script>alert('" + NotEditableMessage + "');</script>");
+        }
+    }
+    /// <summary>
+    /// Writes the edited fields back to the same row and sets TmTypeFs to -1, but only while that
+    /// row still has ManageDelete and manageover both 0, the same rule ImageShow reads by. The
+    /// completion alert and parent reload happen only when exactly one row changed; otherwise the
+    /// record was missing, deleted or settled, and the administrator is told nothing was changed.
     /// Errors become alerts, with quotes and CR-LF turned into spaces so the script string stays
     /// intact.
     /// </summary>
@@ -160,10 +174,10 @@
             switch (Request.QueryString["gt"].ToLower())
             {
                 case "d3":
-                    strSql = "Update D3Win set   TmTypeId = ?, tmnoMemo = ?, tmje = ? , tmnoValue = ? ,TmTypeFs = -1    WHERE Sysid = ? and CoNo=?";
+                    strSql = "Update D3Win set   TmTypeId = ?, tmnoMemo = ?, tmje = ? , tmnoValue = ? ,TmTypeFs = -1    WHERE ManageDelete =0 and manageover = 0  and Sysid = ? and CoNo=?";
                     break;
                 case "p3":
-                    strSql = "Update P3Win set   TmTypeId = ?, tmnoMemo = ?, tmje = ? , tmnoValue = ? ,TmTypeFs = -1    WHERE Sysid = ? and CoNo=?";
+                    strSql = "Update P3Win set   TmTypeId = ?, tmnoMemo = ?, tmje = ? , tmnoValue = ? ,TmTypeFs = -1    WHERE ManageDelete =0 and manageover = 0  and Sysid = ? and CoNo=?";
                     break;
                 default:
                     return;
@@ -183,6 +197,11 @@
             {
                 Response.Write("<script>alert('修改完成！');this.parent.location.reload();</script>");
             }
+            else
+            {
+                // No row matched: the record is missing, deleted or already settled.
+                Response.Write("<script>alert('" + NotEditableMessage + "');</script>");
+            }
             myConnection.Close();
         }
         catch (OleDbException oleError)
